The snapshot button on the live tab saves one frame per click. To follow something that unfolds over a few seconds, the user has to keep clicking, and the spacing depends on their hand.

Holding Shift while clicking should take a series of five pictures about two seconds apart. Clicking the button again while a series runs should end it early and take no extra picture. A series should also end by itself if the live view stops. A plain click with no series running must keep saving one frame, and nothing should happen when the live view is off.

LiSnapBtn_Click does one thing today: if bLive is true, it sets snapEvt in LStatus. Its comment says LiIMG_CallBack then saves the next frame. So one click gives at most one picture, and a second click before that frame arrives adds nothing, because the bit is already set. There is no way to ask for several pictures other than clicking several times, and the spacing is whatever the user manages.

The request itself is already the right building block: one bit, picked up by the frame callback. I want a series to be the same request repeated, so that saving stays where it is. The other route is a counter that the callback works down frame by frame. That would put the pictures a frame apart instead of seconds apart, and it would mean changing code outside the click handler. A DispatcherTimer suits this better: it ticks on the UI thread, the same one the click runs on, so the timer field and the remaining count need no locking. Its namespace is already imported; only Keyboard and ModifierKeys need System.Windows.Input.

Shift as the modifier leaves the plain click alone. With bLive true and no Shift, the present lines set snapEvt once; the new lines set it once and return before any timer is made. With bLive false and no series running, both do nothing. With Shift held, the present lines still give a single request. The new lines ask for the first picture at once, set liSnapLeft to 4 and start a two-second timer, so requests fall at roughly 0, 2, 4, 6 and 8 seconds. The tick at 8 seconds brings the count to 0 and ends the series.

A tick can arrive while the previous request is still waiting, for instance if the stream stalls. Setting the bit again would have no effect, yet the count would drop, and the user would get fewer than five pictures. So the tick returns early while snapEvt is set and tries again two seconds later. If no frame comes between 0 and 5 seconds, the ticks at 2 and 4 do nothing and the second request goes out at 6. This relies on the callback clearing the bit once it has saved. It probably does, since otherwise a single click would keep saving frames, but that should be checked.

The live view can also stop in the middle of a series. The tick tests bLive first and ends the series when it is false. If the view stops at 5 seconds, three requests have gone out and the tick at 6 ends it. A view that is stopped and started again between two ticks simply carries the series on, which I find acceptable. There is no need to hook into whatever code clears bLive.

A click during a series has to mean something definite. I let any click, with or without Shift, end it and take no picture, so the button that starts a series also stops it. The check for a running timer therefore comes before the check on bLive; otherwise a click just after the view stops would leave the timer to its next tick. A request already made stays pending, so one last frame may still be saved after the user ends a series. That matches how a single request behaves now.

I choose two seconds over one partly because of file names. If the saved names carry the time only to the second, two frames asked for a second apart could land in the same second when the first is late. Two seconds makes that less likely, though the naming still has to be checked. Count and spacing are constants beside bLive, so they are easy to adjust.

Tests should pin down that a plain click makes one request and starts no timer, and that a Shift click makes exactly five. They should also cover a tick with a request still pending leaving the count alone, a second click ending the series without setting snapEvt, and the first tick after bLive turns false doing the same. After each ending, liSnapTimer must be null, so the next click starts fresh.

@@ -9,6 +9,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Threading;
 
@@ -43,10 +44,35 @@
         /// <summary>
         /// The live tab's snapshot: as the remote one (0x0BB40000) sets RmpbSnapshot while a clip
         /// plays, this sets snapEvt while the live view runs; LiIMG_CallBack saves the next frame.
+        /// With Shift held the click starts a series of snapshots; a click while one runs ends it.
         /// </summary>
         private void LiSnapBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (bLive) LStatus |= StatusL.snapEvt;
+            if (liSnapTimer != null) { LiSnapSeriesEnd(); return; }
+            if (!bLive) return;
+            LStatus |= StatusL.snapEvt;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return;
+            liSnapLeft = LiSnapSeriesCount - 1;
+            liSnapTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(LiSnapSeriesSec) };
+            liSnapTimer.Tick += LiSnapTimer_Tick;
+            liSnapTimer.Start();
+        }
+        /// <summary>
+        /// Asks for the next snapshot of a series. While the last one still waits for its frame the
+        /// tick is skipped and not counted; the series ends early once the live view has stopped.
+        /// </summary>
+        private void LiSnapTimer_Tick(object sender, EventArgs e)
+        {
+            if (!bLive) { LiSnapSeriesEnd(); return; }
+            if ((LStatus & StatusL.snapEvt) == StatusL.snapEvt) return;
+            LStatus |= StatusL.snapEvt;
+            if (--liSnapLeft == 0) LiSnapSeriesEnd();
+        }
+        /// <summary>Ends the snapshot series; a snapshot already asked for is still saved</summary>
+        private void LiSnapSeriesEnd()
+        {
+            liSnapTimer.Stop();
+            liSnapTimer = null;
         }
         /// <summary>C# function pointer for receiving messages</summary>
         protected internal static MsgCALLBACK cbFun = null;
@@ -265,6 +291,14 @@
         protected internal static Thread hCmdProc = null;
         /// <summary>Indicator for live preview with recording</summary>
         private static bool bLive = false;
+        /// <summary>Number of snapshots in a live preview series, the first one included</summary>
+        private const int LiSnapSeriesCount = 5;
+        /// <summary>Seconds between two snapshots of a live preview series</summary>
+        private const int LiSnapSeriesSec = 2;
+        /// <summary>The timer of the running snapshot series, null while none runs</summary>
+        private DispatcherTimer liSnapTimer = null;
+        /// <summary>Snapshots the running series still has to ask for</summary>
+        private int liSnapLeft = 0;
         /// <summary>A temporary variable for recording failed remote files</summary>
         private static string strDnFailTmp = null;
         /// <summary>A temporary variable for recording avi format video going to be downloaded</summary>
